When a key in the language constants has no value in the English strings file, the client quietly shows the raw key text on screen. Nobody finds out until the control is opened, and some keys may not be on screen often. We want one complete list of every key defined here, so a startup check or a test can report missing strings up front.

The file holds nothing but string constants, spread over four static classes: LangResPanel, LangResCommon, LangResPermission and LangResList. Each value is the lookup key that LanguageService.GetString takes, and the header comment says plainly that a value missing from the strings file appears as the key text itself. For example, if "Task.Column.Progress" is absent, the Progress column caption reads "Task.Column.Progress". Some keys are probably not shown on every screen. ShowCompleted and Progress look like examples, so a gap there can go unnoticed for a long time. Nothing in the file lets a caller ask for the set of keys it defines, so no check can be written that covers all of them.

I will add a fifth static class, LangResKeys, with one public static readonly string array, All. It names every constant from the four classes, grouped and ordered as they are declared. It adds nothing to the existing classes, so every current reference such as LangResCommon.FilterCaption or LangResList.DueDate still compiles and still resolves to the same value. I will also extend the header comment so that it points to the list next to its remark about missing values. A check can then loop over LangResKeys.All, call GetString on each key, and report every key whose result equals the key itself. Today such a check has no input. With the list it gets 36 keys: 2 panel keys, 22 common keys, 4 permission keys and 8 column keys. The earlier example, a file without "Task.Column.Progress", would be reported by name at startup instead of showing up in a column header.

The obvious alternative is reflection over the const fields of the four classes. That needs no upkeep, but it also picks up whatever public constant someone later adds for other reasons. It has no stable order and is harder to read at a glance. An explicit array written from the constants themselves is checked by the compiler, because a renamed or removed constant breaks the build. It also documents the full key set in one place. Its weakness is drift: a new constant that someone forgets to add to All simply goes unchecked. So I still want a test that uses reflection once to collect every public const string in the four classes and asserts that the set equals the contents of LangResKeys.All.

Some edge cases need care. Two constants here deliberately reuse keys that belong to the task viewer form, DeleteItemsTitle and AssignNotAssignedCancelled, and RemoveTaskErrTxt and AssignFromToTaskOwnerErrTxt do the same. These belong in the list like any other key, because a missing value shows up there just as it does anywhere else. As far as I can tell all 36 values are distinct, so the array holds no duplicates. A test should also assert that, so that two constants pointing at the same key are a conscious choice and not a copy slip. The array is readonly only at the field level. That is acceptable for a diagnostic list, and the constants it is built from cannot be changed at all.

Nothing else has to change. The strings file format, the keys and their values stay exactly as they are, and the change only exposes them together.

@@ -2,7 +2,8 @@
  * Keys into the English strings file, grouped by where the client shows them: panel names, toolbar
  * captions and hints with their prompts, permission messages, and task list columns. Each
  * constant's value is what LanguageService.GetString looks up. A value that is missing from the
- * file shows on screen as the key text itself.
+ * file shows on screen as the key text itself. LangResKeys.All lists every key below, so a check
+ * can find missing values before they reach the screen.
  */
 namespace PELDEBEX.Client.Language
 {
@@ -50,4 +51,31 @@
         public const string Subject = "Task.Column.Subject", StartDate = "Task.Column.StartDate", DueDate = "Task.Column.DueDate", Type = "Task.Column.Type";
         public const string Status = "Task.Column.Status", Progress = "Task.Column.Progress", AssignTo = "Task.Column.AssignedTo", Linked_to = "Task.Column.LinkedTo";
     }
+
+    // Every key of the classes above, in declaration order, for checking the strings file.
+    public static class LangResKeys
+    {
+        /// <summary>
+        /// A constant added to one of the classes above must be added here too, or it goes unchecked.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            LangResPanel.Task, LangResPanel.Tasks,
+            LangResCommon.OpenCaption, LangResCommon.OpenDescript,
+            LangResCommon.AssignToCaption, LangResCommon.AssignToDescript,
+            LangResCommon.MarkAsCompleteCaption, LangResCommon.MarkAsCompleteDescript,
+            LangResCommon.ShowHistoryCaption, LangResCommon.ShowHistoryDescript,
+            LangResCommon.LinkToCaption, LangResCommon.LinkToDescript,
+            LangResCommon.FilterCaption, LangResCommon.FilterDescript,
+            LangResCommon.CreatedByMe, LangResCommon.AssignedToMe,
+            LangResCommon.SharedWithMe, LangResCommon.ShowCompleted,
+            LangResCommon.CopyCaption, LangResCommon.CopyDescript,
+            LangResCommon.DeleteTasksCaption, LangResCommon.DeleteTasksDescript,
+            LangResCommon.DeleteItemsPrompt, LangResCommon.DeleteItemsTitle,
+            LangResPermission.RemoveTaskErrTxt, LangResPermission.CantPerformThisAction,
+            LangResPermission.AssignFromToTaskOwnerErrTxt, LangResPermission.AssignNotAssignedCancelled,
+            LangResList.Subject, LangResList.StartDate, LangResList.DueDate, LangResList.Type,
+            LangResList.Status, LangResList.Progress, LangResList.AssignTo, LangResList.Linked_to
+        };
+    }
 }
